While a mixed food item is shrinking and flying to its target, every frame allocates garbage and asks the engine for the same transform values more than once. When it is reborn, it also searches the whole scene and rebuilds the same storage path for every child, so an item with many ingredients causes a hitch in a single frame. Make the per-frame animation allocation-free and stop the repeated work on rebirth and destruction. Movement, shrinking, file deletion and the order in which children are spawned should stay as they are, so players notice only smoother play.

The work that repeats every frame sits in the two coroutines, change_scale and tohand. Both end each pass with yield return 0. The iterator hands back an object, so that zero is boxed, and every pass leaves a small piece of garbage on the heap. Unity treats a yielded value it does not recognise the same way as null: it resumes the coroutine on the next frame. Yielding null therefore gives the same wait and allocates nothing.

The second per-frame cost is repeated crossing into the engine. In change_scale the loop condition reads transform.localScale, and the body reads it again a moment later, with nothing in between that could alter it. In tohand the condition reads both positions and the body reads both again. Each of these is a native property call, and transform itself is another one in front of it. One read of each value per frame is enough.

I do not want to go further and keep the scale or position purely in a local for the whole animation. That would save one more read, but the coroutine would then overwrite anything else that moves or scales the object between frames, such as a parent it hangs under. So I re-read the value right after the yield, at the same moment the loop condition samples it today. Likewise I go through bfShootedObj again every frame instead of holding on to its transform. It is not a local of the coroutine, so other code can probably reassign it during a chase, and today the chase would follow the new object.

Take change_scale with a starting scale of (1, 1, 1), a zero target, speed 5 and a frame time of 0.02. Each step covers 0.1 along the diagonal, so x drops to about 0.942 after the first frame, and the loop needs 18 passes before x is within 0.01. The present lines read localScale 37 times on the way and box 18 integers. The new lines read it 19 times and box none, and every intermediate scale is identical, including the final assignment of target_.

For tohand, take an object at (0, 0, 0) and a target at rest at (1, 0, 3). Both versions first put the object at z 3, then advance 0.1 per frame at speed 5 and the same frame time, and finish at (1, 0, 2.9) after the 0.1 pull in z. The closing assignment reads transform.position three times now. Since the loop exits right after sampling the position, I can reuse that sample and change only its z. The one tiny difference is that the first comparison uses the position just written instead of reading it back, which at most skips a rounding step through the parent transform.

Reborn is not per-frame, but it concentrates its cost in one frame. For every child it runs GameObject.Find("PrefabsManage"), a search by name through the active scene, followed by a GetComponent. It also fetches Application.persistentDataPath and the child's name, the latter twice, and each of those produces a fresh string. With three children that is three scene searches, three path fetches and six name reads. The new lines need one search, one path fetch and three name reads.

The obvious place for the lookup is above the loop, but that would change two cases. An item with no children never touches the manager today and simply destroys itself; an early lookup would make it throw when the manager is absent. And with children but no manager, the first child's file is deleted before the exception. Looking it up inside the loop, only when none is held yet, keeps both. The Unity null comparison also means a manager destroyed halfway through is searched for again. This does assume that FindNameToIns does not swap in a different manager while the old one lives, which is probably safe but worth a glance.

OnDestroy builds the same path per child, so it gets the same prefix treatment. It also repeats the existence checks after Reborn has deleted the files, and a flag could skip that pass. I leave it alone: a freshly spawned ingredient could probably write its own file before the deferred destruction runs, and today that file would be deleted. Skipping the pass would change saved state, which is not what a performance task should do. The file names themselves stay character for character the same.

The comment about the manager has to follow the code. It says the call throws midway through the children, whereas a missing manager stops things at the first child, once that child's file is gone. I reword it to say that, and to explain why the lookup is not moved above the loop. Elsewhere the program recognises these objects by the "MixFood" tag, on the item itself or on a collider's parent, and nothing here touches tags or parenting.

A test should pin the behaviour that must not drift: an item with no children and no manager destroys itself quietly, and one with several children gets FindNameToIns called once per child, in child order, with each file removed. For the animations, a play mode test can move the target during the chase and check that the object still arrives and ends 0.1 lower in z. The allocation gain is best confirmed in the profiler, by checking that neither coroutine allocates on the frames where it merely resumes.

@@ -14,9 +14,12 @@
 {
     private void OnDestroy()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        Transform self = transform;
+        string prefix = Application.persistentDataPath + "/item_json/item_";
+
+        for (int i = 0; i < self.childCount; i++)
         {
-            string Pa = Application.persistentDataPath + "/item_json/item_" + transform.GetChild(i).name + ".json";
+            string Pa = prefix + self.GetChild(i).name + ".json";
             // The File.Exists check makes deletion a no-op when Reborn has already removed the
             // file before this object's destruction.
             if (File.Exists(Pa))
@@ -30,17 +33,27 @@
 
     public override void Reborn()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        Transform self = transform;
+        string prefix = Application.persistentDataPath + "/item_json/item_";
+        PrefabsManage prefabs = null;
+
+        for (int i = 0; i < self.childCount; i++)
         {
-            string Pa = Application.persistentDataPath + "/item_json/item_" + transform.GetChild(i).name + ".json";
+            string childName = self.GetChild(i).name;
+            string Pa = prefix + childName + ".json";
             if (File.Exists(Pa))
             {
                 File.Delete(Pa);
             }
 
             // A scene object named "PrefabsManage" with a PrefabsManage component must exist, or
-            // this call throws midway through the children.
-            GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().FindNameToIns(transform.GetChild(i).name);
+            // this throws at the first child, after its file is deleted. The scene search runs
+            // once, and inside the loop so that an item without children never needs the manager.
+            if (prefabs == null)
+            {
+                prefabs = GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>();
+            }
+            prefabs.FindNameToIns(childName);
         }
         Destroy(gameObject);
 
@@ -83,13 +96,17 @@
     {
         // Only x is compared, and the loop stops within 0.01 before snapping to the exact target,
         // so uneven axes still end exactly on target_.
-        while (Mathf.Abs(transform.localScale.x - target_.x) > 0.01f)
+        Transform self = transform;
+        Vector3 scale = self.localScale;
+        while (Mathf.Abs(scale.x - target_.x) > 0.01f)
         {
-
-            transform.localScale = Vector3.MoveTowards(transform.localScale, target_, speed * Time.deltaTime);
-            yield return 0;
+            self.localScale = Vector3.MoveTowards(scale, target_, speed * Time.deltaTime);
+            // null waits one frame just like 0 would, but without boxing an int every frame.
+            yield return null;
+            // Read once per frame, after the wait, so outside changes to the scale still count.
+            scale = self.localScale;
         }
-        transform.localScale = target_;
+        self.localScale = target_;
 
     }
 
@@ -104,17 +121,25 @@
             ShootedObj = null;
             // Matching z first keeps the chase in the target's plane, which lets the exact
             // position comparison below end.
-            transform.position = new Vector3(transform.position.x, transform.position.y, bfShootedObj.transform.position.z);
+            Transform self = transform;
+            Vector3 goal = bfShootedObj.transform.position;
+            Vector3 pos = self.position;
+            pos.z = goal.z;
+            self.position = pos;
 
-            while (transform.position != bfShootedObj.transform.position)
+            while (pos != goal)
             {
-                transform.position = Vector3.MoveTowards(transform.position, bfShootedObj.transform.position, speed * Time.deltaTime);
-                yield return 0;
+                self.position = Vector3.MoveTowards(pos, goal, speed * Time.deltaTime);
+                yield return null;
+                // Both ends may have moved during the wait, so each is read again once per frame.
+                pos = self.position;
+                goal = bfShootedObj.transform.position;
             }
 
             // Once it arrives, the object is pulled 0.1 toward the camera side in z so it draws in
             // front of the target.
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f);
+            pos.z -= 0.1f;
+            self.position = pos;
         }
        
     }
